Restoring the main pane selection gets slower with each remembered key that no longer exists. Every missing key costs its own pass over the workspace tree, so losing a deep selection on a reload of a large tree repeats the same work several times. Restoring should cost about one pass however many keys are gone, and still pick the same key as today.

Restore goes through previousPath from its deepest key upwards and calls Find for each one until something turns up. A successful Find can stop at its match, but a failing one has to go on until the tree or the visit budget runs out. The expensive case is therefore the one Restore exists for: the deeper keys have gone and an ancestor has to stand in. The load code passes its reload snapshot here and navigates to the result, so this runs while the user is waiting for the pane.

Take [A, B, C] over a tree of 3000 reachable nodes, within the limits, with B and C gone and A the first node. Today the search for C enters 3000 nodes, the search for B enters the same 3000, and the search for A enters one: 6001 in all. With a single walk, A is noted at the first node, the other 2999 are checked for B and C, and A is returned after 3000. If C is still there as the 40th node entered, both forms stop at that node and return C, so the ordinary case enters no extra nodes.

I keep FindPath as the only traversal and give it a predicate that remembers the highest index matched so far. At each node it tests only keys deeper than that index, and it reports a match only once the last key is found, since nothing can beat that. Building a lookup of all nodes first would also avoid the repeats, but it would visit everything even when the deepest key sits near the front, and it would need separate handling for keys with and without OwningTaskId. The price of my choice is a few more comparisons per node, bounded by the length of the remembered path.

The result has to stay identical, including at the limits. Whether a node matches does not affect which node comes next, only when the walk ends, so the shared walk enters nodes in the same order as each separate search, and the budget cuts off at the same point. A null entry in previousPath matches nothing today, because Path answers a null key with an empty path, so the predicate skips it. An empty previousPath still gives null: the walk ends at the first node with no index recorded. The roots are now enumerated only once, which makes the materialized copy unnecessary. The Kind, Id and OwningTaskId rule moves into one helper, so that Path and Restore cannot drift apart, and the header comment has to stop saying that Restore builds on Path.

Tests should pin that the deepest surviving key wins even when its ancestor is met first, that B comes back when only C is gone, and that a key with OwningTaskId does not match under another task. Null entries, an empty path and a tree larger than the visit budget deserve a case each. Counting how often Children is read with two keys missing would guard the single pass itself.

@@ -1,8 +1,8 @@
 /*
  * Finds workspace tree nodes by key or by reference through one bounded depth-first search,
- * FindPath, which returns the path from the root to the match. Find and Restore build on Path, and
- * KeyFor turns a found path into a key through KeyForPath. Hitting the depth limit or the visit
- * budget counts as not found.
+ * FindPath, which returns the path from the root to the match. Find builds on Path, Restore checks
+ * all remembered keys in one search, and KeyFor turns a found path into a key through KeyForPath.
+ * Hitting the depth limit or the visit budget counts as not found.
  */
 using Emds.AddIn.ViewModels;
 
@@ -40,11 +40,17 @@
         // with one matches only under that nearest Task ancestor.
         return FindPath(
             roots,
-            (node, owningTask) => node.Kind == key.Kind &&
-                node.Id == key.Id &&
-                (!key.OwningTaskId.HasValue ||
-                 key.OwningTaskId == owningTask));
+            (node, owningTask) => Matches(key, node, owningTask));
     }
+
+    private static bool Matches(
+        MainPaneNodeKey key,
+        WorkspaceTreeNode node,
+        Guid? owningTask)
+        => node.Kind == key.Kind &&
+            node.Id == key.Id &&
+            (!key.OwningTaskId.HasValue ||
+             key.OwningTaskId == owningTask);
 
     public static MainPaneNodeKey? KeyFor(
         IEnumerable<WorkspaceTreeNode> roots,
@@ -67,20 +73,25 @@
         ArgumentNullException.ThrowIfNull(roots);
         ArgumentNullException.ThrowIfNull(previousPath);
 
-        // The roots are materialized once, so each Find below walks the same nodes.
-        var materialized = roots as IReadOnlyList<WorkspaceTreeNode> ??
-            roots.ToArray();
-        // The deepest remembered key is tried first: with [A, B, C] and only C gone, B is
-        // returned. An empty path gives null.
-        for (var index = previousPath.Count - 1; index >= 0; index--)
+        // One walk checks every remembered key. It enters nodes in the same order as a search for
+        // a single key, so the visit budget cuts off at the same node. The deepest key found wins:
+        // with [A, B, C] and only C gone, B is returned. An empty path gives null.
+        var last = previousPath.Count - 1;
+        var deepest = -1;
+        FindPath(roots, (node, owningTask) =>
         {
-            if (Find(materialized, previousPath[index]) is not null)
+            for (var index = last; index > deepest; index--)
             {
-                return previousPath[index];
+                if (previousPath[index] is { } key && Matches(key, node, owningTask))
+                {
+                    deepest = index;
+                }
             }
-        }
 
-        return null;
+            return deepest == last;
+        });
+
+        return deepest < 0 ? null : previousPath[deepest];
     }
 
     internal static MainPaneNodeKey KeyForPath(
